Importing HTML can fail on VML blocks that contain nested conditional sections. Only the conditions "excel" and "gte mso 9" are understood, and only in that exact spelling. Any other condition, such as "gte mso 10" or "!vml", leaves its opening marker in the text while the matching endif is still converted, so the block is no longer well-formed XML. A block whose closing endif is in capitals is ignored completely. Nested sections should be accepted whatever condition they name, and markers should be recognised in any letter case. Blocks that import today must give the same result.

ParseSpecialSign4Vml prepares a VML block for an XML parser with a chain of literal Replace calls. Two of them turn an opening marker into `<SkipEle>`, one for `<![if excel]>` and one for `<![if gte mso 9]>`. The last call turns every `<![endif]>` into `</SkipEle>`. The two halves do not match: the closing side accepts the end of any condition, while the opening side knows exactly two conditions.

Take the fragment `<![if gte mso 10]><b>x</b><![endif]>`. Under the present lines neither opening replacement applies, but the closing one does, so the result is `<![if gte mso 10]><b>x</b></SkipEle>`. That text has an end tag with no start tag, and `<![if` is not legal XML content either. A conforming XML loader should reject it, and then everything else in the same block is probably lost with it, including shapes that have nothing to do with the condition.

Letter case causes a related problem. String.Replace with two string arguments is case-sensitive, so `<![IF excel]>` and `<![ENDIF]>` both stay as they are. ProcessVml and ProcessMsoVml also test the end of the block with `vml.EndsWith(end)`, where `end` is `<![endif]`. A block that closes with `<![ENDIF]` fails that test and is dropped without any sign. Conditional comment keywords are normally treated as case-insensitive, so the importer is stricter here than it needs to be.

The smallest answer would be another Replace call for each condition I can think of. I don't want that, because conditions form a small expression language with version numbers, comparison words, negation and parentheses, so a list is always one entry short. What the code needs to know is only that a marker opens a section. The condition itself is never evaluated today: both known conditions produce the same SkipEle element. So the right rule is to recognise the shape of a marker and ignore the wording inside it.

I also considered evaluating the condition and keeping the content when it holds. That would change what the two known conditions do now, because at the top level SkipEle is among the names that ProcessXmlRoot passes over. Blocks that import today have to keep their result, so every nested condition gets the treatment that "excel" and "gte mso 9" already get. I will state that in the summary of ProcessXmlRoot, since it now covers many more inputs.

A regular expression could find the markers as well. I prefer a short ordinal scan with StringBuilder, which ProcessVml's wrapping step already relies on, because the rules for refusing a candidate can then be written as separate, readable conditions. ReplaceConditionMarkers looks for `<![`, takes the text up to the next `]>`, and asks GetSkipTag whether that text is a marker. If it is, the matching SkipEle tag is written. If it is not, only the three characters `<![` are copied as part of the plain text, and the scan goes on directly after them.

Continuing directly after `<![` matters for two inputs. A CDATA section also starts with `<![`, and its text must survive untouched. For `<![CDATA[x]]>` the candidate text is `CDATA[x]`, which is neither an endif nor a condition, so it is copied through. The other input is an opening marker that lacks its bracket, as in `<![if excel><b/><![endif]>`. The next `]>` belongs to the endif, so the candidate spans both markers. GetSkipTag refuses any condition that contains an angle bracket, and the scan then finds the endif separately. That leaves the broken opening marker in the text and converts the endif, exactly as the Replace chain does.

GetSkipTag also has to avoid reading too much into the first two letters. After `if` it requires whitespace, an exclamation mark or an opening parenthesis, so `<![if !vml]>`, `<![if(gte mso 9)]>` and `<![if!vml]>` are accepted while `<![iframe]>` is not. A bare `<![if]>` names no condition and stays as text. The candidate is trimmed first, so `<![endif ]>` counts as an endif. With these rules the fragment from the second paragraph becomes `<SkipEle><b>x</b></SkipEle>`, and so does `<![IF GTE MSO 10]><b>x</b><![ENDIF]>`.

The replacements for `<=`, `<br>` and `<br/>` keep their order and still run before the markers are handled. I leave them as they are. The case of a br tag is a different question from conditional sections, and mixing it in would blur what this work promises.

For the outer closing marker, both entry methods can pass StringComparison.OrdinalIgnoreCase to EndsWith. The overload in use now compares by the current culture, whereas the Substring call that follows cuts off `end.Length` characters literally, so an ordinal comparison fits that arithmetic better. The length is nine characters in either case, and the cut stays the same. The consequence for callers is deliberate: a block ending in `<![ENDIF]` that used to be ignored is now processed.

The import handler passes the whole comment text to ProcessVml and ProcessMsoVml, and their signatures don't change. The opening marker of the block is still removed by length alone. Whether the handler itself recognises an opening condition in capitals before it makes those calls still has to be checked, but that decision belongs there and not in this class.

I don't try to repair sections that are not balanced. An endif without an opening marker still becomes a lone `</SkipEle>`, and an opening marker without an endif still leaves SkipEle open. Guessing where a missing marker belongs could silently hide a shape, and a block like that fails today as well.

Tests should first pin the existing behaviour: a block with `<![if excel]>` and one with `<![if gte mso 9]>` must import as before, and a CDATA section must keep its text. New cases should place a shape beside a section for `gte mso 10`, for `!vml` and for a parenthesised condition, and check that the shape is still imported. Two nested sections with different conditions should load too. Finally, one block closed by `<![ENDIF]` should go through each entry method, and one with no closing marker at all should still be ignored.

@@ -2,7 +2,8 @@
  * Turns one conditional-comment VML block from imported HTML into XML and passes its top-level
  * elements to ProcessXmlRoot. ProcessVml and ProcessMsoVml each strip their opening condition and
  * the closing "<![endif]" and wrap what remains in <html><ele>…</ele></html>. ParseSpecialSign4Vml
- * then rewrites markup that XML cannot hold, and the result is loaded. Shapes become
+ * then rewrites markup that XML cannot hold, including the markers of nested conditions whatever
+ * they test, and the result is loaded. Shapes become
  * HTMLImpPicEntity records in the reader's _picMap, span widths go to the reader, and custom
  * document properties are written into the workbook.
  */
@@ -14,6 +15,16 @@
 {
 	internal class HtmlImpVmlHandler
 	{
+		// The parts of a nested conditional marker, such as <![if gte mso 9]> or <![endif]>.
+		private const String MARKER_HEAD = "<![";
+		private const String MARKER_TAIL = "]>";
+		private const String MARKER_IF = "if";
+		private const String MARKER_ENDIF = "endif";
+
+		// The tags that take the place of the markers in the XML.
+		private const String SKIP_OPEN = "<SkipEle>";
+		private const String SKIP_CLOSE = "</SkipEle>";
+
 		internal HTMLImpHandler _impHandler;
 
 		internal HTMLImpElementsReader _htmlEleReader;
@@ -30,8 +41,8 @@
 			// must start with this exact 16-character marker.
 			int LEN_IF_MSO = "[if !mso & vml]>".Length;
 			String end = "<![endif]";
-			// A block that does not end with the endif marker is ignored.
-			if (vml.EndsWith(end))
+			// A block that does not end with the endif marker, in any letter case, is ignored.
+			if (vml.EndsWith(end, StringComparison.OrdinalIgnoreCase))
 			{
 				String vml_removeTag = vml.Substring(LEN_IF_MSO, vml.Length - end.Length - LEN_IF_MSO);
 				String vml_formated = Prepare4VML(vml_removeTag);
@@ -48,7 +59,8 @@
 			// The marker here is 15 characters long, one shorter than the one in ProcessMsoVml.
 			int LEN_IF_GTE = "[if gte vml 1]>".Length;
 			String end = "<![endif]";
-			if (vml.EndsWith(end))
+			// As in ProcessMsoVml, the letter case of the endif marker does not matter.
+			if (vml.EndsWith(end, StringComparison.OrdinalIgnoreCase))
 			{
 				String vml_removeTag = vml.Substring(LEN_IF_GTE, vml.Length - end.Length - LEN_IF_GTE);
 				String vml_formated = Prepare4VML(vml_removeTag);
@@ -69,7 +81,8 @@
 
 		/// <summary>
 		/// Walks only the direct element children of &lt;ele&gt;. Text nodes, shapetype and any
-		/// other names, such as SkipEle, are passed over.
+		/// other names are passed over. That includes SkipEle, so whatever a nested condition
+		/// encloses at this level is not imported, whichever condition it names.
 		/// </summary>
 		private void ProcessXmlRoot(XmlNode xmlNode)
 		{
@@ -128,16 +141,74 @@
 		/// <summary>
 		/// "&lt;=" is escaped and &lt;br&gt; becomes a newline because neither is valid XML. The
 		/// nested conditional markers become SkipEle open and close tags, which keeps the document
-		/// well-formed.
+		/// well-formed as long as the markers themselves are balanced.
 		/// </summary>
 		private String ParseSpecialSign4Vml(String strXml)
 		{
-			return strXml.Replace("<=", "&lt;=")
+			String escaped = strXml.Replace("<=", "&lt;=")
 				.Replace("<br>", "\n")
-				.Replace("<br/>", "\n")
-				.Replace("<![if excel]>", "<SkipEle>")//add for skip other element
-				.Replace("<![if gte mso 9]>", "<SkipEle>")
-				.Replace("<![endif]>", "</SkipEle>");
+				.Replace("<br/>", "\n");
+			return ReplaceConditionMarkers(escaped);
+		}
+
+		/// <summary>
+		/// Replaces every nested conditional marker with a SkipEle tag. The condition is not
+		/// evaluated. Other text that starts with "&lt;![", such as a CDATA section, is kept.
+		/// </summary>
+		private String ReplaceConditionMarkers(String strXml)
+		{
+			StringBuilder sb = new StringBuilder(strXml.Length);
+			int pos = 0;
+			int start = strXml.IndexOf(MARKER_HEAD, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int bodyStart = start + MARKER_HEAD.Length;
+				int bodyEnd = strXml.IndexOf(MARKER_TAIL, bodyStart, StringComparison.Ordinal);
+				String tag = null;
+				if (bodyEnd >= 0)
+				{
+					tag = GetSkipTag(strXml.Substring(bodyStart, bodyEnd - bodyStart));
+				}
+				if (tag != null)
+				{
+					sb.Append(strXml, pos, start - pos).Append(tag);
+					pos = bodyEnd + MARKER_TAIL.Length;
+				}
+				else
+				{
+					// Only the head is passed, because a real marker may follow before the tail.
+					sb.Append(strXml, pos, bodyStart - pos);
+					pos = bodyStart;
+				}
+				start = strXml.IndexOf(MARKER_HEAD, pos, StringComparison.Ordinal);
+			}
+			return sb.Append(strXml, pos, strXml.Length - pos).ToString();
+		}
+
+		/// <summary>
+		/// Returns the SkipEle tag for the text between "&lt;![" and "]&gt;", or null if that text
+		/// is neither a condition nor an endif.
+		/// </summary>
+		private String GetSkipTag(String body)
+		{
+			String text = body.Trim();
+			if (text.Equals(MARKER_ENDIF, StringComparison.OrdinalIgnoreCase))
+			{
+				return SKIP_CLOSE;
+			}
+			if (text.Length == MARKER_IF.Length
+				|| !text.StartsWith(MARKER_IF, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			// An angle bracket means that this marker is broken and the tail belongs to another.
+			if (text.IndexOf('<') >= 0 || text.IndexOf('>') >= 0)
+			{
+				return null;
+			}
+			char next = text[MARKER_IF.Length];
+			bool isCondition = Char.IsWhiteSpace(next) || next == '!' || next == '(';
+			return isCondition ? SKIP_OPEN : null;
 		}
 	}
 }
